The step that transforms stereotype guid tagged values is not safe to run over a model that already went through it. It treats every value as an object identifier, so a value already in the new key form is looked up as one, and the tag is deleted when nothing is found. Values already converted should survive unchanged, so a repeated or partly completed migration does not lose stereotype links.

The loop takes the value of each stereotype guid tag, passes it to `View.GetObject` as an identifier, and deletes the tag when that object is missing or is a Model. That is right for an untouched model, where the value still names an object. The step replaces that value with the key from `computeTransfTagValue`, however, and such a key is not the stereotype object's original identifier. The step cannot tell its own output from a stale identifier, so a second pass over the same tag can discard the link that the first pass established.

Take a tag whose stereotype has the name "Block" and the guid "G1". The first pass turns its value into "{block;g1}". If the step meets that tag again, the present lines call `View.GetObject("{block;g1}")`, and as long as no object carries that identifier the tag is deleted. With the new lines the value is recognised before the lookup, the loop moves on, and the tag stays as it is. A plain identifier such as "{G1}" has no ";" and still goes to the lookup, so a dangling one is removed just as it is today.

I recognise the value by its form, not by finding a stereotype object whose key matches. A search would mean computing keys across the model for every tag, and it would tie the answer to whether the stereotype is still there in readable form. The form is narrow enough: braces at both ends, a ";" with at least one character on each side, and no upper case, since the key is lowercased. I keep the test next to `computeTransfTagValue`, because the two have to agree on the format.

The check sits inside the branch that requires a stereotype name, so a guid tag without a usable name is not rescued by it. I look for the last ";" because a name may contain one itself; "{a;b;g1}" still counts as a key, whereas "{;g1}" and "{block;}" do not. A null or empty value is not a key either and continues to the lookup as before. I do not compare the name in the key with the stereotype name read in the loop: the key falls back to appliesTo when the name property is empty, so the two may legitimately differ. An object whose real identifier happened to have this exact lowercase form would now be left alone, which I consider very unlikely.

A test should run the step twice on one object and check that the tag still holds "{block;g1}" after the second pass, with no further modification counted for it. It should also pin down that a dangling "{G1}" is still deleted, that "{;g1}" and "{block;}" get no protection, and that a key-shaped value without a stereotype name is still dropped.

@@ -241,6 +241,13 @@
                 var stereotypeName = io.GetTagValue(idItemTag.Name.Replace(Constants.DoubleArrowsDelimiter + ModelTaggedValues.Guid, Constants.DoubleArrowsDelimiter + ModelTypePropertyNames.Name), "");
                 if (!string.IsNullOrEmpty(stereotypeName))
                 {
+                    // A value that already is a "{name;guid}" key comes from an earlier run of this
+                    // step. It names no original object, so the tag is kept without a lookup.
+                    if (isTransfTagValue(idItemTag.Value))
+                    {
+                        continue;
+                    }
+
                     // The tag value is used as an object identifier. When that object is missing
                     // or is a Model, the guid tag is deleted.
                     var idRootModel = idItemTag.Value;
@@ -270,6 +277,29 @@
         }
 
         /// <summary>
+        /// Tells whether a tag value already has the form that computeTransfTagValue produces: a
+        /// name and a guid separated by ";", enclosed in braces and all lowercase. "{block;g1}"
+        /// qualifies, while "{G1}", "{;g1}" and "{block;}" do not.
+        /// </summary>
+        private static bool isTransfTagValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)
+                || !value.StartsWith("{", StringComparison.Ordinal)
+                || !value.EndsWith("}", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The last separator is used because a stereotype name may itself contain a ";". Both
+            // sides need at least one character between the braces.
+            var separatorIndex = value.LastIndexOf(';');
+            var hasName = separatorIndex > 1;
+            var hasGuid = separatorIndex < value.Length - 2;
+
+            return hasName && hasGuid && value == value.ToLower();
+        }
+
+        /// <summary>
         /// Returns null unless both the stereotype guid and appliesTo properties are non-empty. The
         /// name falls back to appliesTo and the result is lowercased, so name "Block" with guid
         /// "G1" gives "{block;g1}".
